During a scene change the overlay only shows its fixed loading text, such as "LOADING...", for as long as the asynchronous load takes. On slower devices, or with larger scenes like the gameplay scene, the player cannot tell whether anything is happening. I'd like an opt-in option that adds the load percentage to the loading text while the scene loads. The default must keep the current look and timing.

Today `loadScene` raises the will-load event, waits 0.2 seconds and then yields directly on `SceneManager.LoadSceneAsync (levelToLoad)`. Unity resumes the coroutine only once the operation is done, so the coroutine never sees intermediate progress. Whatever text `loadingText` holds stays on screen unchanged. The setup code fills it with "LOADING...". The fade coroutines touch only the text's colour and enabled state, never its content. Nothing in the class reports how far the load has got.

I want this as a public bool field next to `loadingText` and the two colours, defaulting to false. The scene setup already configures the overlay by assigning those public fields, so an extra field fits that pattern and leaves every existing caller untouched. When the flag is false, `loadScene` still yields on the async operation itself, exactly as now. Frame timing and event order do not change. When the flag is true, the coroutine keeps the `AsyncOperation`, remembers the current text and polls once per frame with `yield return null` until `isDone`. On each frame it writes the base text plus a percentage. After the load it restores the base text and raises the was-loaded event as before. I considered keeping a single polling loop for both cases. I prefer to keep the original `yield return` path for the default, so disabled behaviour is not even one frame different.

Unity's `progress` only climbs to 0.9 while loading; the last tenth is scene activation. So I divide by 0.9, clamp to 0..1 with `Mathf.Clamp01` and round to a whole percent. With the default text, a progress of 0.45 shows "LOADING... 50%", and 0.9 shows "LOADING... 100%" just before activation completes. Under the present code both moments show just "LOADING...", which is also what the flag's default still gives.

One edge case is the duplicate overlay in the newly loaded scene. Its `Awake` probably runs during activation, before `isDone` turns true, and it raises `OnLevelWasLoaded`, which starts the fade to clear. The percentage text may therefore still be visible for the first frames of that fade. The coroutine then restores the plain text, so the next load starts from "LOADING..." again and percentages never pile up. Text changed by someone else during the load would be overwritten by the base text. Nothing in the class does that today. `loadingText` is already used without a null check in the fades, so I add no new assumption.

A test should pin down two things. With the flag off, the loading text after a load equals its text before. With the flag on, the text also returns to the base text once the was-loaded event fires. The existing tests on `panelImage.enabled` stay valid, because the fade coroutines are unchanged.

@@ -19,6 +19,9 @@
 	public Text loadingText;
 	public Color textColor;
 	public Color textClearColor;
+	// When set, the loading text shows the asynchronous load progress as a percentage
+	// and is restored to its original content once the scene has loaded.
+	public bool showLoadProgress = false;
 
 	float fadeSpeed = 0.001f;
 	float fadeAmount = 0.3f;
@@ -90,7 +93,19 @@
 		}
 		// The short wait lets the fade to black make progress before the scene swap starts.
 		yield return new WaitForSeconds (0.2f);
-		yield return SceneManager.LoadSceneAsync (levelToLoad);
+		AsyncOperation operation = SceneManager.LoadSceneAsync (levelToLoad);
+		if (showLoadProgress) {
+			string baseText = loadingText.text;
+			while (!operation.isDone) {
+				// Unity reports progress up to 0.9 while loading; the rest is scene activation.
+				int percent = Mathf.RoundToInt (Mathf.Clamp01 (operation.progress / 0.9f) * 100f);
+				loadingText.text = baseText + " " + percent + "%";
+				yield return null;
+			}
+			loadingText.text = baseText;
+		} else {
+			yield return operation;
+		}
 		if (OnLevelWasLoaded != null) {
 			OnLevelWasLoaded ();
 		}
